The offline cache is not safe against the application stopping at a bad moment. Files are written straight under their numbered names, so a write cut short leaves a truncated file. The next ReadCache then fails on it at every start, and the whole offline cache becomes unusable. Clearing the cache or compacting after a snapshot can also stop part way and leave a confusing mix of files. The cache should always load after an interruption, keeping whatever was completely stored, and should put its folder back in order on its own.

Today every write opens its final file with FileMode.CreateNew and serializes straight into it. This is true of WriteChangeFile for a single change, and of WriteChanges for responses and snapshots. If the process dies or storage runs out halfway, a numbered file such as "0000000004.Response" exists with only part of its JSON. GetCacheFiles lists it like any other file. When ReadCache reaches it, DataContractJsonSerializer.ReadObject throws, and the whole replay fails. Nothing deletes that file, so it fails again on every launch. The cache cannot recover without someone wiping the folder by hand.

The fix I want is the usual one for this. A file is written under a name GetCacheFiles ignores, and it is renamed to its numbered name only once it is complete. A numbered file then either exists whole or does not exist at all. I will use the prefix "pending." in front of the numbered name. "pending.0000000042.Response" has its first dot after "pending", which long.TryParse rejects, so the existing filter in GetCacheFiles already excludes it. It never shows up in replay, in DeleteFilesBefore or in the starting number. IsolatedStorageFile.MoveFile does the rename. It is part of the isolated storage API the class already uses.

One alternative is to keep direct writes and wrap the reads in checks, for example by storing a length or an end marker. I don't want that. It would change the stored format that existing caches rely on. The rename keeps every numbered file byte for byte as it is today, and old folders load unchanged.

A single helper takes the file name and a delegate that serializes into a stream, so both write paths share it. It keeps the guarantee CreateNew gave: a file that already has the number is never overwritten. It checks FileExists first and throws IsolatedStorageException, the same kind of exception CreateNew raised. It also avoids writing a whole snapshot only to have MoveFile refuse it. The pending file is opened with FileMode.Create, so a leftover pending file of the same name does not block the write. The stream is flushed before it is closed.

On any failure, the helper deletes the pending file and rethrows. The number taken by NextFileName simply stays unused. Its comment already says gaps are fine because only ordering matters.

The constructor gets two recovery steps, run after the lock file is held and before lastFileNumber is computed. The first deletes any "pending.*" files left by a session that died before its rename. The second finishes an interrupted WriteCollection cleanup.

WriteCollection writes the snapshot and then deletes everything numbered below it. If it stops in between, older files sit in front of the snapshot. ReadCache would replay them and then the snapshot, which at best wastes time. It could also apply changes on top of a state that was never loaded, depending on how the cache probably treats ReadCollectionChanges. So the constructor finds the highest Collection file and deletes everything below it. It recognises those files by comparing the part after the first dot with FileType.Collection, ordinally. I avoid Enum.Parse here, because an odd file name should not make construction throw where it did not before. If there is no snapshot, the number is 0 and nothing is deleted, since numbering starts at 1.

These steps can throw after the lock is already held. So I wrap them and call Dispose before rethrowing, matching the comment that Dispose never runs for an object that failed to construct.

Deletion order matters as well. DeleteFilesBefore walks GetCacheFiles in ascending order. If ClearCache stops part way, the oldest files are gone and the newest remain. Take 1 as a snapshot, 2 as a response and 3 as a change, and suppose only 1 was deleted. Replay then applies 2 and 3 with nothing underneath. If deletion goes newest first, an interrupted clear leaves 1 alone, or 1 and 2. That is a prefix of the history, which is the cache as it really was at an earlier moment. For WriteCollection the order makes no difference to correctness, because the snapshot replaces everything before it, and the constructor finishes that case anyway. So I reverse the enumeration in DeleteFilesBefore for both callers and update the comments in ClearCache and WriteCollection.

Folders written by earlier builds may already hold a truncated file, and so can any write that bypasses the rename. ReadCache should survive that too. The only file a cut-short write can damage is the newest one, since each write happens under the lock and finishes before the next starts.

ReadCache will therefore list the files once and loop by index. It catches SerializationException from the deserialization step. For the last file, it deletes the file after the stream is closed and ends the replay. For any earlier file, it rethrows. Damage in the middle of the history is not a torn write, and silently skipping it would replay later files onto the wrong base.

For responses and snapshots, I separate reading from applying. The JsonServiceChanges object is deserialized inside the try, and ProcessChanges or ReadCollectionChanges run after the using block. An exception from the cache itself is therefore never mistaken for a torn file. For change files, ItemRead stays in the same expression as ReadChange, so it is only reached once ReadChange has returned. ReadChange probably uses DataContractJsonSerializer as well, and so fails with SerializationException on truncated input. That still has to be checked. SerializationException needs a using for System.Runtime.Serialization.

Here is an example. The folder holds "0000000003.Collection" and a truncated "0000000004.Response". Today ReadCache applies the snapshot, then throws from ReadObject on file 4, and does the same on the next start. With the new lines, the snapshot is applied, file 4 fails to deserialize, and because it is last it is deleted and replay stops. lastFileNumber was already set to 4 in the constructor, so the next WriteResponse writes "pending.0000000005.Response" and renames it to "0000000005.Response". If file 3 were the damaged one instead, the read still throws, exactly as today.

A second example: "0000000001.Change.Speakers", "0000000003.Collection" and a leftover "pending.0000000004.Change.Speakers". WriteCollection of file 3 had stopped after deleting only file 2 under the new order. Construction removes the pending file and then deletes file 1, leaving only the snapshot, and numbering continues from 3.

Tests should pin down several things. A pending file is never listed or replayed, and it is removed when the manager is constructed. Construction deletes files below the newest Collection file. DeleteFilesBefore deletes from the highest number down. A truncated final file is dropped while the files before it are still applied. A truncated file in the middle still throws SerializationException. Writing a number that already exists still throws IsolatedStorageException and leaves no pending file behind.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 
@@ -13,6 +14,8 @@
     /// Keeps the offline cache in a folder of the application's isolated storage. Every local change,
     /// every response from the service and every snapshot of the tables is written to a file of its own,
     /// numbered in the order it was written, so that ReadCache can replay them in that order.
+    /// A file is first written under a pending name and only renamed to its numbered name once it is
+    /// complete, so that an interrupted write never leaves a partial file among the numbered ones.
     /// </summary>
     internal class CacheDiskManager : IDisposable
     {
@@ -22,6 +25,11 @@
         /// and a change to table Speakers adds its name, "0000000043.Change.Speakers".
         /// </summary>
         private const string FileNameFormat = "{0:D10}.{1}";
+        /// <summary>
+        /// A file being written is named with this prefix before its numbered name, as in
+        /// "pending.0000000042.Response". The prefix is not a number, so GetCacheFiles never lists it.
+        /// </summary>
+        private const string PendingPrefix = "pending.";
 
         private IsolatedStorageFile isoFile;
         private IsolatedStorageFileStream lockStream;
@@ -59,6 +67,21 @@
                 throw new OfflineCacheException("The cache " + cachePath + " is already open", e);
             }
 
+            try
+            {
+                // A previous session may have stopped in the middle of a write or a cleanup; the
+                // folder is put back into a consistent state before the numbering is read from it.
+                DeletePendingFiles();
+                CompleteInterruptedCleanup();
+            }
+            catch
+            {
+                // As above, Dispose will never run for an object that failed to construct, so the
+                // lock and the store are released here.
+                Dispose();
+                throw;
+            }
+
             // Numbering continues after the highest stored file. An empty folder gives 0, so the
             // first file written is 1.
             this.lastFileNumber = GetCacheFiles().Select(f => GetFileNumber(f)).DefaultIfEmpty(0).Max();
@@ -88,7 +111,8 @@
             lock (this.isoFile)
             {
                 // lastFileNumber + 1 removes every numbered file. Numbering is not reset, so later
-                // files continue past the deleted ones.
+                // files continue past the deleted ones. Files go newest first, so a clear that stops
+                // part way leaves the cache as it was at an earlier point.
                 DeleteFilesBefore(this.lastFileNumber + 1);
             }
         }
@@ -103,11 +127,7 @@
                 // Split into at most three parts on reading, so a table name containing dots still
                 // comes back whole.
                 string fileName = NextFileName(FileType.Change) + "." + tableName;
-                // CreateNew throws rather than overwrite a file that already has this number.
-                using (IsolatedStorageFileStream stream = this.isoFile.OpenFile(GetPath(fileName), FileMode.CreateNew))
-                {
-                    new DataContractJsonSerializer(typeof(ItemChange<T>)).WriteObject(stream, change);
-                }
+                WriteFile(fileName, stream => new DataContractJsonSerializer(typeof(ItemChange<T>)).WriteObject(stream, change));
             }
         }
 
@@ -132,7 +152,8 @@
                 string fileName = NextFileName(FileType.Collection);
                 WriteChanges(fileName, snapshot, typeof(ItemChange<>));
                 // The snapshot is written before older files are deleted. Only numbers below the
-                // snapshot's are removed, so the snapshot itself stays.
+                // snapshot's are removed, so the snapshot itself stays. If this stops part way, the
+                // next CacheDiskManager on the folder finishes it.
                 DeleteFilesBefore(GetFileNumber(fileName));
             }
         }
@@ -144,43 +165,79 @@
         {
             lock (this.isoFile)
             {
-                foreach (string fileName in GetCacheFiles())
+                // Listed once, so that the newest file can be recognised during the replay.
+                List<string> fileNames = GetCacheFiles().ToList();
+                for (int i = 0; i < fileNames.Count; i++)
                 {
+                    string fileName = fileNames[i];
                     string[] parts = fileName.Split(new char[] { '.' }, 3, StringSplitOptions.None);
                     // The case-sensitive parse matches because the name was written from the same
                     // enum value.
                     FileType fileType = (FileType)Enum.Parse(typeof(FileType), parts[1], false);
+                    bool isTorn = false;
+                    JsonServiceChanges changes = null;
 
                     using (IsolatedStorageFileStream stream = this.isoFile.OpenFile(GetPath(fileName), FileMode.Open))
                     {
-                        if (fileType == FileType.Change)
+                        try
                         {
-                            // AddTable must have been called for every table with stored changes,
-                            // or this lookup throws.
-                            cache.ItemRead(parts[2], this.changeReaders[parts[2]].ReadChange(stream));
-                            continue;
+                            if (fileType == FileType.Change)
+                            {
+                                // AddTable must have been called for every table with stored changes,
+                                // or this lookup throws. ItemRead is reached only once the change has
+                                // been read whole.
+                                cache.ItemRead(parts[2], this.changeReaders[parts[2]].ReadChange(stream));
+                            }
+                            else
+                            {
+                                // Responses and snapshots are both stored as JsonServiceChanges.
+                                changes = (JsonServiceChanges)new DataContractJsonSerializer(typeof(JsonServiceChanges)).ReadObject(stream);
+                            }
                         }
-
-                        // Responses and snapshots are both stored as JsonServiceChanges. ToOData
-                        // is given the same change type that WriteResponse or WriteCollection
-                        // wrote with.
-                        JsonServiceChanges changes = (JsonServiceChanges)new DataContractJsonSerializer(typeof(JsonServiceChanges)).ReadObject(stream);
-                        if (fileType == FileType.Response && this.isOdata)
+                        catch (SerializationException)
                         {
-                            cache.ProcessChanges(ToOData(changes, typeof(ChangeWrapper<>)));
+                            // Only the newest file can be one whose writing was cut short. A file that
+                            // cannot be read anywhere else is not a torn write and still fails the read.
+                            if (i < fileNames.Count - 1)
+                            {
+                                throw;
+                            }
+
+                            isTorn = true;
                         }
-                        else if (fileType == FileType.Response)
-                        {
-                            cache.ProcessChanges(changes);
-                        }
-                        else if (this.isOdata)
-                        {
-                            cache.ReadCollectionChanges(ToOData(changes, typeof(ItemChange<>)));
-                        }
-                        else
-                        {
-                            cache.ReadCollectionChanges(changes);
-                        }
+                    }
+
+                    if (isTorn)
+                    {
+                        // Nothing of the torn file was applied. It is deleted so that the next
+                        // session does not meet it again, and the replay ends with the file before it.
+                        this.isoFile.DeleteFile(GetPath(fileName));
+                        break;
+                    }
+
+                    if (changes == null)
+                    {
+                        // A change was applied as soon as it was read.
+                        continue;
+                    }
+
+                    // ToOData is given the same change type that WriteResponse or WriteCollection
+                    // wrote with.
+                    if (fileType == FileType.Response && this.isOdata)
+                    {
+                        cache.ProcessChanges(ToOData(changes, typeof(ChangeWrapper<>)));
+                    }
+                    else if (fileType == FileType.Response)
+                    {
+                        cache.ProcessChanges(changes);
+                    }
+                    else if (this.isOdata)
+                    {
+                        cache.ReadCollectionChanges(ToOData(changes, typeof(ItemChange<>)));
+                    }
+                    else
+                    {
+                        cache.ReadCollectionChanges(changes);
                     }
                 }
             }
@@ -229,10 +286,7 @@
                 }
             }
 
-            using (IsolatedStorageFileStream stream = this.isoFile.OpenFile(GetPath(fileName), FileMode.CreateNew))
-            {
-                new DataContractJsonSerializer(typeof(JsonServiceChanges)).WriteObject(stream, jsonChanges);
-            }
+            WriteFile(fileName, stream => new DataContractJsonSerializer(typeof(JsonServiceChanges)).WriteObject(stream, jsonChanges));
         }
 
         /// <summary>
@@ -262,14 +316,84 @@
 
         private void DeleteFilesBefore(long fileNumber)
         {
-            foreach (string fileName in GetCacheFiles().Where(f => GetFileNumber(f) < fileNumber))
+            // Newest first: if this stops part way, what remains is the cache as it was at an earlier
+            // point, never later files without the ones they were written on top of.
+            foreach (string fileName in GetCacheFiles().Where(f => GetFileNumber(f) < fileNumber).Reverse())
             {
                 this.isoFile.DeleteFile(GetPath(fileName));
             }
         }
 
         /// <summary>
-        /// The numbered files of the cache, in the order they were written
+        /// Writes the file under its pending name and renames it to <paramref name="fileName"/> only
+        /// once it is complete, so that a numbered file is always whole
+        /// </summary>
+        private void WriteFile(string fileName, Action<Stream> write)
+        {
+            string path = GetPath(fileName);
+            string pendingPath = GetPath(PendingPrefix + fileName);
+
+            // A file that already has this number is never overwritten.
+            if (this.isoFile.FileExists(path))
+            {
+                throw new IsolatedStorageException("The cache file " + fileName + " already exists");
+            }
+
+            try
+            {
+                // Create replaces a pending file left by a write that failed before its rename.
+                using (IsolatedStorageFileStream stream = this.isoFile.OpenFile(pendingPath, FileMode.Create))
+                {
+                    write(stream);
+                    stream.Flush();
+                }
+
+                this.isoFile.MoveFile(pendingPath, path);
+            }
+            catch
+            {
+                // A failed write leaves neither a numbered file nor a pending one; its number stays
+                // unused, which NextFileName allows.
+                if (this.isoFile.FileExists(pendingPath))
+                {
+                    this.isoFile.DeleteFile(pendingPath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pending files of writes that stopped before their rename
+        /// </summary>
+        private void DeletePendingFiles()
+        {
+            foreach (string fileName in this.isoFile.GetFileNames(GetPath(PendingPrefix + "*")))
+            {
+                this.isoFile.DeleteFile(GetPath(fileName));
+            }
+        }
+
+        /// <summary>
+        /// Finishes the cleanup of a WriteCollection that stopped after its snapshot was stored but
+        /// before every older file was deleted. The newest snapshot replaces everything before it.
+        /// </summary>
+        private void CompleteInterruptedCleanup()
+        {
+            string collection = FileType.Collection.ToString();
+            long lastCollection = GetCacheFiles()
+                .Where(f => string.Equals(f.Split('.')[1], collection, StringComparison.Ordinal))
+                .Select(f => GetFileNumber(f))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            // Without a snapshot this is 0, and numbering starts at 1, so nothing is deleted.
+            DeleteFilesBefore(lastCollection);
+        }
+
+        /// <summary>
+        /// The numbered files of the cache, in the order they were written. Pending files start with
+        /// a name that is not a number and are never listed.
         /// </summary>
         private IEnumerable<string> GetCacheFiles()
         {
